The info overlay in the board screen currently appears all at once. The guide line and its arrow head are drawn complete on the next frame, so nothing draws the user's eye from where the line starts to what the arrow points at. I would like the view to be able to replay the guide instead. The outline should draw itself from its first point to its end over a short moment, and the arrow head should appear once the line arrives. Screens that don't ask for the replay must keep drawing exactly as they do today, and clearing the canvas mid-replay must behave sensibly.

Today the view is a ScrollView that keeps two public paths, InfoPath and InfoArrow, and paints them after the base drawing. InfoPath is drawn with a stroked paint and InfoArrow with a filled one, both in the highlight text colour. OnDraw does nothing else: every frame renders both paths in full. The board list fills these paths by resetting both and then building them. It starts with a MoveTo and a single QuadTo for the outline, then adds a four-segment closed shape for the arrow head. So what reaches the screen is a finished drawing with no notion of time. That's the gap: the overlay is meant to guide the eye, but it has no way to lead it along the curve.

The wanted behaviour is a reveal of the outline that grows with elapsed time, followed by the arrow. I want to keep this opt-in. Existing code only fills the paths and invalidates, and it must keep getting the instant drawing it gets now. So I'll add one public method, AnimateInfo, which callers invoke after building the paths. Without that call, mAnimationStart stays at -1, and OnDraw takes a branch that draws InfoPath and InfoArrow with the same paints and in the same order as before.

For the reveal itself I'll measure the outline with a PathMeasure and copy the visible stretch into a scratch path with GetSegment. A DashPathEffect is the other common trick: a single dash of full length whose phase shrinks. But dash patterns restart on every contour, so a path with more than one contour would reveal all of its pieces at once. GetSegment also works one contour at a time, but it lets me share out a single remaining distance across the contours in order. The first contour fills up, then the next one starts, and so on. The board list builds a single contour today, so both approaches would look the same there. The contour loop simply keeps the view correct for any path a caller builds. The arrow head is a small filled shape, and tracing a filled shape makes little sense, so it stays hidden until the outline is complete and then appears whole.

Timing is driven from OnDraw rather than from an animator object. AnimateInfo records SystemClock.UptimeMillis and invalidates. Each frame, progress is the elapsed time divided by InfoAnimationDuration (600 ms). While progress is below 1, OnDraw draws the partial outline and calls Invalidate so another frame follows. Once progress reaches 1, it resets mAnimationStart to -1 and falls through to the ordinary full drawing. This uses only Android.OS and Android.Graphics, which the file already imports, and it keeps the state in four fields on the view. UptimeMillis is monotonic, so progress never goes negative.

The total length is computed once in AnimateInfo by summing mInfoMeasure.Length over every contour. Each frame then multiplies that total by progress. An empty path gives a total of 0, and in that case AnimateInfo leaves mAnimationStart at -1. That means an empty outline never starts a pointless frame loop, and the arrow, if there is one, shows at once.

Take an example. Say the outline is a single straight contour 300 pixels long. Under the present code, every frame draws all 300 pixels plus the arrow. Under the new code, after AnimateInfo at time T, a frame at T+150 ms has progress 0.25 and shows the first 75 pixels with no arrow. A frame at T+450 ms shows 225 pixels. The first frame at or after T+600 ms clears the start time and draws the full line and the arrow, just as today.

Now a path with two contours of 100 and 200 pixels, total 300. At progress 0.5, remaining starts at 150. The first contour gets a segment from 0 to min(100, 150), which is all of it, and remaining drops to 50. The second contour gets 0 to 50. The loop then stops because there are no more contours. The scratch path is built with startWithMoveTo set to true, so each contour begins with its own MoveTo and no stray line joins them.

Other parts need to follow along. ClearCanvas resets InfoPath, which makes the stored length stale, so it also cancels any running replay. Its documented behaviour of leaving InfoArrow alone stays, which means a cleared view still shows the arrow as it does today. The view also stops the replay in OnDetachedFromWindow, so a view that leaves the window doesn't come back mid-animation with an old start time. The scratch path and the measure are created in Initialize next to the paints, so OnDraw allocates nothing per frame. The header comment needs to describe the replay and the extended ClearCanvas behaviour.

There's one edge case I accept rather than guard against. If a caller rebuilds InfoPath during a replay without calling AnimateInfo again, the total length is stale. GetSegment clamps each stop distance to the contour's real length through Math.Min, so this can only change the pace of the reveal; it can't draw beyond the path. Calling AnimateInfo again after rebuilding restarts the replay cleanly, and that's what I'll document. GetSegment into a hardware-accelerated canvas has had rendering quirks on quite old platform versions. That probably doesn't matter for this app, but it is worth a quick look on the oldest device it targets.

A test should pin down the following. Without AnimateInfo, both paths draw in full on the first frame. After AnimateInfo, a frame at half the duration draws half the measured length and no arrow. A frame past the duration clears the replay state and draws both paths. AnimateInfo on an empty InfoPath starts nothing. ClearCanvas during a replay leaves the view drawing only the arrow, with no further self-invalidation.

@@ -3,6 +3,10 @@
  * outline and InfoArrow as a filled shape, both in the highlight text colour. Callers fill the
  * public paths and invalidate the view. OnDraw renders the paths after the base drawing, and
  * ClearCanvas empties only the outline, leaving InfoArrow as it is.
+ *
+ * After filling the paths, callers may call AnimateInfo to replay the outline as a line that
+ * draws itself from its first point to its end; InfoArrow appears once the line is complete.
+ * ClearCanvas also cancels a replay that is still running.
  */
 using System;
 
@@ -27,6 +31,14 @@
 		public Android.Graphics.Path InfoPath;
 		public Android.Graphics.Path InfoArrow;
 		private Paint mPaintPath, mPaintArrow;
+
+		// Length of the outline replay in milliseconds.
+		private const long InfoAnimationDuration = 600;
+		// Uptime at which the replay started, or -1 when the paths are drawn in full.
+		private long mAnimationStart = -1;
+		private float mInfoPathLength;
+		private Android.Graphics.Path mPartialPath;
+		private PathMeasure mInfoMeasure;
 
 		public InfoCanvasView (Context context)
 			: base (context)
@@ -76,18 +88,68 @@
 			mPaintPath.StrokeWidth = strokeWidth;
 			mPaintArrow.StrokeWidth = strokeWidth;
 
+			// Scratch objects for the outline replay, kept so OnDraw allocates nothing per frame.
+			mPartialPath = new Android.Graphics.Path ();
+			mInfoMeasure = new PathMeasure ();
+
 		}
 
 		protected override void OnDraw (Canvas canvas)
 		{
 			base.OnDraw (canvas);
+			if (mAnimationStart >= 0) {
+				float progress = (float)(SystemClock.UptimeMillis () - mAnimationStart) / InfoAnimationDuration;
+				if (progress < 1) {
+					// Reveal the outline up to the current distance, contour by contour; the arrow waits.
+					float remaining = mInfoPathLength * progress;
+					mPartialPath.Reset ();
+					mInfoMeasure.SetPath (InfoPath, false);
+					do {
+						if (remaining <= 0)
+							break;
+						float contourLength = mInfoMeasure.Length;
+						mInfoMeasure.GetSegment (0, Math.Min (contourLength, remaining), mPartialPath, true);
+						remaining -= contourLength;
+					} while (mInfoMeasure.NextContour ());
+					canvas.DrawPath (mPartialPath, mPaintPath);
+					this.Invalidate ();
+					return;
+				}
+				mAnimationStart = -1;
+			}
 			canvas.DrawPath (InfoPath, mPaintPath);
 			canvas.DrawPath (InfoArrow, mPaintArrow);
 		}
 
+		/// <summary>
+		/// Replays the current InfoPath as a line drawing itself from its first point to its end
+		/// over InfoAnimationDuration milliseconds; InfoArrow stays hidden until the line is
+		/// complete. Call it after filling the paths, and again after rebuilding them. An outline
+		/// with no length is shown at once.
+		/// </summary>
+		public void AnimateInfo ()
+		{
+			float length = 0;
+			mInfoMeasure.SetPath (InfoPath, false);
+			do {
+				length += mInfoMeasure.Length;
+			} while (mInfoMeasure.NextContour ());
+			mInfoPathLength = length;
+			mAnimationStart = length > 0 ? SystemClock.UptimeMillis () : -1;
+			this.Invalidate ();
+		}
+
 		public void ClearCanvas(){
 			this.InfoPath.Reset ();
+			mAnimationStart = -1;
 			this.Invalidate ();
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			// A view that leaves the window must not resume a replay with an old start time.
+			mAnimationStart = -1;
+			base.OnDetachedFromWindow ();
 		}
 
 
